The wedding effect is chosen from the bless value only once, while the participants are being seated. Guests can keep blessing the couple during the ceremony, but the effect never changes, so a higher bless tier reached mid-ceremony goes unseen. The effect should follow the bless value: switch when a blessing moves it onto another effect entry, and disappear if no entry matches. Switching should stop once the ceremony ends, so the automatic photo shows a settled effect. Swaps must keep the couple covered and not show the effect at the world origin.

Today the effect is decided in exactly one place. Near the end of IEPlayerEnterScene, after everyone is seated and the main player is hidden, LoadWeddingSceneEffect runs once. It looks up a CWeddingSceneEffectInfo by MyWeddingRoomData.m_nBlessValue, loads the asset by m_EffectName, instantiates it, scales the children that hold particle systems, zeroes its position and sets its layer. It also stores the transform together with the groom's and bride's root bones. From then on Update only moves that transform to the couple's flattened midpoint. Nothing ever reads m_nBlessValue again. Any change to it after that point leaves the scene showing whatever tier was current when the wedding began.

The cause is that the effect's life is tied to the entry coroutine, which runs once. Loading, preparing and binding the effect all sit inside one method, and that method assumes it starts from nothing. So there is no way to replace an effect that already exists. Fixing this means separating those steps so they can run a second time against an existing effect.

I split LoadWeddingSceneEffect into four parts. CreateWeddingSceneEffect takes an effect name, fetches the source from EffectLoader and instantiates it. It applies the same child scaling, zero position and scene layer as before, and returns null when no asset is found. ShowWeddingSceneEffect removes any current effect and then takes the new one. It sets m_WeddingEffectTransform, the two root-bone transforms and MyWeddingRoomData.m_WeddingEffect, as the old inline code did, and it records the effect name. HideWeddingSceneEffect destroys the current effect and clears MyWeddingRoomData.m_WeddingEffect, but only if that field still refers to this effect, so an object that some other code put there is left alone. LoadWeddingSceneEffect keeps its name and its place in IEPlayerEnterScene, but it now calls these helpers, so the first load works as it did before.

To notice changes, Update compares m_nBlessValue with the value the effect was last chosen for, m_nCheckedBlessValue. A difference starts IERefreshWeddingSceneEffect as a coroutine. I expect IScenceType to be a MonoBehaviour, since the class has Awake and Update and is added with AddComponent, so StartCoroutine should be available. I considered driving the refresh from whatever code changes the bless value. That code lives outside this class, and a blessing could arrive from several message paths. Polling one field per frame is cheap and keeps the whole feature inside the scene script that owns the effect.

Two flags control when the check runs. m_bWatchBlessValue turns true right after the first LoadWeddingSceneEffect loop in IEPlayerEnterScene. That way no refresh can compete with the initial load, and the seating sequence is unaffected. It turns false in OnWeddingEndEvent before CapturePhoto, so the photo and everything after it keep the effect that was on screen when the ceremony ended. m_bEffectRefreshing is set in Update before the coroutine starts and cleared at its end, so two refreshes never overlap.

Inside the refresh, the checked value is recorded first and the effect info is looked up with that same value. If the value changes again while an asset is loading, Update sees the difference once the flag clears and runs another refresh. The last value therefore always wins and nothing is lost. When no entry matches, the effect is hidden. This matches the existing rule that no matching entry means no effect. When the entry's name equals m_ShownEffectName, nothing is reloaded. Several bless values probably share one effect, and reloading the same asset would only make it flicker.

When the name differs, the new asset is loaded while the old effect stays visible. Only once CreateWeddingSceneEffect has produced the new object does ShowWeddingSceneEffect destroy the old one and take its place. The couple is never left uncovered during a load. If the asset cannot be found, the old effect stays. The checked value is still updated, so the failing lookup does not repeat every frame. Because m_ShownEffectName only changes when an effect is shown or hidden, a later bless value that maps to a working entry still loads it. If the ceremony ends while an asset is loading, the freshly created object is destroyed and the effect from the end of the ceremony remains.

There is a positioning problem to deal with. Coroutines resume after Update, so a new effect created at the zero position would be drawn at the origin for one frame before Update moved it. The initial load already had that one-frame gap. For a mid-ceremony swap it would be obvious. I move the midpoint code out of Update into FollowCouple, leaving its logic and comment unchanged. Update calls it every frame, and ShowWeddingSceneEffect also calls it right after binding. The initial effect now also appears at the midpoint straight away instead of one frame later, which is a small improvement that callers will not otherwise notice.

Take an example where the bless value at entry maps to an entry named A and a blessing mid-ceremony raises it to a value that maps to B. Under the present lines, A is loaded once and stays until the scene closes. Under the new lines, Update sees the new value on the next frame and starts a refresh. A stays on screen while B loads. Then B is instantiated, A is destroyed, MyWeddingRoomData.m_WeddingEffect points to B, and B is placed at the couple's midpoint in the same frame.

In a second example the bless value at entry matches no entry. Today there is no effect, and Update has nothing to move. With the change, m_ShownEffectName is null. A later blessing that reaches a matching tier loads that effect, and from then on Update follows the bones as usual. If the value rises only within the range of the same entry, the refresh records the value and does nothing else.

Several edge cases need attention. HideWeddingSceneEffect checks m_WeddingEffectTransform with Unity's overloaded null test, so an effect that other code already destroyed does not cause an error. Destroying the component ends the coroutine, and any instantiation happens only after the load loop with no yield in between, so no orphan object is created. The bless field is stored as a long so that the comparison compiles whatever integer width m_nBlessValue has. The checked value is set in LoadWeddingSceneEffect before watching starts, so its initial default never matters. OnDestroy stays as it is. The effect was not destroyed there before, and whatever cleans up MyWeddingRoomData.m_WeddingEffect on leaving the scene probably still does, because that field always points at the current effect.

The comments also need updating. The file header now says the effect is swapped until the ceremony ends. The field comment names ShowWeddingSceneEffect as the method that sets the transforms. The comment about resetting to zero now says that ShowWeddingSceneEffect does the first placement. The LoadWeddingSceneEffect summary no longer claims Update stays idle forever when no effect is found.

A test should drive the scene through entry and then change m_nBlessValue. It should check three things. A value that maps to a different entry replaces MyWeddingRoomData.m_WeddingEffect within a few frames and destroys the old object. A value that maps to the same entry leaves the same object in place. A value with no entry leaves m_WeddingEffect null. It should also check that after OnWeddingEndEvent, further changes leave the effect untouched.

@@ -5,7 +5,8 @@
  * drives ReplacePlayer and DestroyPlayer for it frame by frame. It then makes sure a minister
  * exists, hides the main player, loads an effect chosen by bless value, and passes names and
  * subtitle text to WeddingSceneBehaviour. Update keeps that effect between the groom's and bride's
- * root bones, and OnDestroy shows the main player again.
+ * root bones and, until the ceremony ends, swaps it when blessings move the bless value onto
+ * another effect entry. OnDestroy shows the main player again.
  */
 using HutongGames.PlayMaker;
 using PrideLor.Client.Common;
@@ -37,12 +38,31 @@
     /// </summary>
     private WeddingSceneBehaviour m_Scene;
     /// <summary>
-    /// Set by LoadWeddingSceneEffect together with the groom and bride root-bone transforms; until
-    /// all three are set, Update does nothing.
+    /// Set by ShowWeddingSceneEffect together with the groom and bride root-bone transforms; until
+    /// all three are set, Update moves nothing. The effect transform is cleared again when the
+    /// effect is removed.
     /// </summary>
     private Transform m_WeddingEffectTransform;
     private Transform m_groomTransform;
     private Transform m_brideTransform;
+    /// <summary>
+    /// Bless value the effect was last chosen for. Update compares it with
+    /// MyWeddingRoomData.m_nBlessValue to notice blessings made during the ceremony.
+    /// </summary>
+    private long m_nCheckedBlessValue;
+    /// <summary>
+    /// Effect name behind the effect on screen, or null when there is none.
+    /// </summary>
+    private string m_ShownEffectName;
+    /// <summary>
+    /// True from the end of the first effect load until the ceremony ends; only then does a
+    /// change of bless value swap the effect.
+    /// </summary>
+    private bool m_bWatchBlessValue;
+    /// <summary>
+    /// True while IERefreshWeddingSceneEffect runs, so that a second change waits for it.
+    /// </summary>
+    private bool m_bEffectRefreshing;
 
     public WeddingInScene()
         : base()
@@ -55,6 +75,22 @@
     }
 
     void Update()
+    {
+        // A blessing during the ceremony changes the bless value. The check runs again once a
+        // running refresh has finished, so the last value always wins.
+        if (m_bWatchBlessValue && !m_bEffectRefreshing && m_nCheckedBlessValue != MyWeddingRoomData.m_nBlessValue)
+        {
+            m_bEffectRefreshing = true;
+            StartCoroutine(IERefreshWeddingSceneEffect());
+        }
+        FollowCouple();
+    }
+
+    /// <summary>
+    /// Keeps the effect at the couple's midpoint; does nothing until the effect and both root
+    /// bones are set.
+    /// </summary>
+    void FollowCouple()
     {
         if (m_WeddingEffectTransform != null && m_Scene != null && m_groomTransform != null && m_brideTransform != null)
         {
@@ -217,6 +253,8 @@
         {
             yield return null;
         }
+        // From here on, a change of bless value swaps the effect until the ceremony ends.
+        m_bWatchBlessValue = true;
 
         // A name stays empty when no bride or groom entry had a player object.
         m_Scene.SetNames(groomName, brideName);
@@ -231,6 +269,8 @@
     /// </summary>
     void OnWeddingEndEvent() 
     {
+        // The photo shows the effect on screen now; later blessings no longer swap it.
+        m_bWatchBlessValue = false;
         CapturePhoto();
     }
 
@@ -272,10 +312,12 @@
     }
     /// <summary>
     /// The effect entry is chosen by MyWeddingRoomData.m_nBlessValue. If none matches, or no asset
-    /// is found after loading, no effect is created and Update stays idle.
+    /// is found after loading, no effect is created and Update has nothing to move until a later
+    /// refresh shows one.
     /// </summary>
     IEnumerator LoadWeddingSceneEffect()
     {
+        m_nCheckedBlessValue = MyWeddingRoomData.m_nBlessValue;
         CWeddingSceneEffectInfo info = EffectInfoMgr.GetWeddingSceneEffectInfoByBlessValue(MyWeddingRoomData.m_nBlessValue);
         if (info != null)
         {
@@ -284,36 +326,121 @@
             {
                 yield return null;
             }
-            GameObject effectAsset = EffectLoader.GetEffectSource(info.m_EffectName);
-            if (effectAsset != null)
-            {
-                GameObject m_WeddingEffect = (GameObject)GameObject.Instantiate(effectAsset);
-                m_WeddingEffectTransform = m_WeddingEffect.transform;
-                if (m_Scene != null)
-                {
-                    // Update follows the root bones held by the PlayerBone components on the stand
-                    // points, not the stand points themselves.
-                    m_groomTransform = m_Scene.StandGroomPlayer.GetComponent<PlayerBone>().m_RootBone;
-                    m_brideTransform = m_Scene.StandBridePlayer.GetComponent<PlayerBone>().m_RootBone;
-                }
-                MyWeddingRoomData.m_WeddingEffect = m_WeddingEffect;
-                Vector3 scale = Vector3.one;
-                // Only direct children with at least one ParticleSystem anywhere beneath them get
-                // the root scale; other children keep their own scale.
-                scale = CommonFunc.GetRootScale(m_WeddingEffect);
-                int childCount = m_WeddingEffect.transform.childCount;
-                for (int i = 0; i < childCount; i++)
-                {
-                    Transform child = m_WeddingEffect.transform.GetChild(i);
-                    if (child != null && child.GetComponentsInChildren<ParticleSystem>().Length > 0)
-                    {
-                        child.localScale = scale;
-                    }
-                }
-                // Reset to zero here; Update then moves it to the couple's midpoint every frame.
-                m_WeddingEffect.transform.localPosition = Vector3.zero;
-                CommonFunc.SetLayer(m_WeddingEffect, GameLayer.Scene, true, GameLayer.NONE);
-            }
-        }
+            GameObject weddingEffect = CreateWeddingSceneEffect(info.m_EffectName);
+            if (weddingEffect != null)
+            {
+                ShowWeddingSceneEffect(weddingEffect, info.m_EffectName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the effect in line with the current bless value. When the value still maps to the
+    /// effect on screen, nothing is reloaded. When it maps to no entry, the effect is removed. When
+    /// the new asset cannot be found, the old effect stays. The old effect is only destroyed once
+    /// the new one is ready, so the couple is never left without one during the load.
+    /// </summary>
+    IEnumerator IERefreshWeddingSceneEffect()
+    {
+        m_nCheckedBlessValue = MyWeddingRoomData.m_nBlessValue;
+        CWeddingSceneEffectInfo info = EffectInfoMgr.GetWeddingSceneEffectInfoByBlessValue(MyWeddingRoomData.m_nBlessValue);
+        if (null == info)
+        {
+            HideWeddingSceneEffect();
+        }
+        else if (info.m_EffectName != m_ShownEffectName)
+        {
+            string effectName = info.m_EffectName;
+            IEnumerator itor = EffectLoader.LoadEffectSync(effectName);
+            while (itor.MoveNext())
+            {
+                yield return null;
+            }
+            GameObject weddingEffect = CreateWeddingSceneEffect(effectName);
+            if (weddingEffect != null)
+            {
+                if (m_bWatchBlessValue)
+                {
+                    ShowWeddingSceneEffect(weddingEffect, effectName);
+                }
+                else
+                {
+                    // The ceremony ended while loading; the effect it ended with stays.
+                    GameObject.Destroy(weddingEffect);
+                }
+            }
+        }
+        m_bEffectRefreshing = false;
+    }
+
+    /// <summary>
+    /// Instantiates the loaded effect asset and prepares it for the scene; returns null when no
+    /// asset is found under effectName.
+    /// </summary>
+    GameObject CreateWeddingSceneEffect(string effectName)
+    {
+        GameObject effectAsset = EffectLoader.GetEffectSource(effectName);
+        if (null == effectAsset)
+        {
+            return null;
+        }
+        GameObject weddingEffect = (GameObject)GameObject.Instantiate(effectAsset);
+        Vector3 scale = Vector3.one;
+        // Only direct children with at least one ParticleSystem anywhere beneath them get
+        // the root scale; other children keep their own scale.
+        scale = CommonFunc.GetRootScale(weddingEffect);
+        int childCount = weddingEffect.transform.childCount;
+        for (int i = 0; i < childCount; i++)
+        {
+            Transform child = weddingEffect.transform.GetChild(i);
+            if (child != null && child.GetComponentsInChildren<ParticleSystem>().Length > 0)
+            {
+                child.localScale = scale;
+            }
+        }
+        // Reset to zero here; ShowWeddingSceneEffect then moves it to the couple's midpoint and
+        // Update keeps it there every frame.
+        weddingEffect.transform.localPosition = Vector3.zero;
+        CommonFunc.SetLayer(weddingEffect, GameLayer.Scene, true, GameLayer.NONE);
+        return weddingEffect;
+    }
+
+    /// <summary>
+    /// Puts weddingEffect on screen in place of the current effect and binds it to the couple's
+    /// root bones.
+    /// </summary>
+    void ShowWeddingSceneEffect(GameObject weddingEffect, string effectName)
+    {
+        HideWeddingSceneEffect();
+        m_WeddingEffectTransform = weddingEffect.transform;
+        if (m_Scene != null)
+        {
+            // Update follows the root bones held by the PlayerBone components on the stand
+            // points, not the stand points themselves.
+            m_groomTransform = m_Scene.StandGroomPlayer.GetComponent<PlayerBone>().m_RootBone;
+            m_brideTransform = m_Scene.StandBridePlayer.GetComponent<PlayerBone>().m_RootBone;
+        }
+        MyWeddingRoomData.m_WeddingEffect = weddingEffect;
+        m_ShownEffectName = effectName;
+        // Placed at once, so a new effect is not drawn at the origin for a frame.
+        FollowCouple();
+    }
+
+    /// <summary>
+    /// Destroys the effect on screen, if any, and leaves Update with nothing to move.
+    /// </summary>
+    void HideWeddingSceneEffect()
+    {
+        if (m_WeddingEffectTransform != null)
+        {
+            GameObject oldEffect = m_WeddingEffectTransform.gameObject;
+            if (MyWeddingRoomData.m_WeddingEffect == oldEffect)
+            {
+                MyWeddingRoomData.m_WeddingEffect = null;
+            }
+            GameObject.Destroy(oldEffect);
+        }
+        m_WeddingEffectTransform = null;
+        m_ShownEffectName = null;
     }
 }
